A Conf can only be built up from settings documents that never mention the same key twice. Loading a second document that repeats a key already held throws, and whatever came before that key stays behind. That rules out the obvious use of a base document plus a smaller one with local values. We want to be able to lay one settings document, as XML or as text, on top of another, with the later value winning, and to learn which keys changed as a result. A faulty second document must leave the settings as they were. Plain loading must stay strict.

Load is strict by design. Its comment says that Dictionary.Add throws on a key that is already present, that keys differing only in case count as the same, and that loading the same data twice fails too. For a single document that is right, because a repeated key in one file is nearly always a mistake. It gets in the way once there are two documents with different roles, one holding general values and one holding the few that differ locally.

The only way to replace a value today is SetValue, which inserts or overwrites one key. To apply a whole document that way, a caller has to walk the Setting nodes itself, or load them into a second Conf and walk its keys, and call SetValue for each. The first repeats the format knowledge that belongs in this class, and both leave the loop to the caller. The need is for the class to do for a whole document what SetValue does for one key.

Take a base document with Web_Port set to 80 and Player_Name set to Lobby, and a second one with Server_Port set to 1200 followed by web_port set to 8080. With the present Load, the second call adds server_port, then reaches web_port, finds it present and throws. The map now holds server_port from the second document but still has 80 under web_port, so it matches neither what was there before nor what was wanted.

With the new Overlay method, the same second document gives web_port 8080, server_port 1200 and player_name still Lobby. The method returns server_port and web_port, the two keys it added or changed. Applying that document once more returns an empty array, because every value already matches.

I considered a boolean on Load that switches Add to an overwriting assignment. It would be shorter, but it would also silence duplicates inside the second document, where a key given twice is as much a mistake as it is in the first. A bare true at a call site also says little about what it does. A separate name keeps Load's meaning intact and makes the intent readable where it is used.

So Overlay first reads the incoming document into a fresh Conf through StaticLoad, which goes through the strict Load, and only then copies entries across. That brings two properties at no extra cost. A document that gives Web_Port twice, once as 8080 and once as 9090, throws exactly as it would in Load. And because the failure happens before the copying starts, the current map is untouched, unlike a failed Load, where entries read before the bad one stay.

Copying straight from one dictionary to the other relies on both sides using lower-cased keys. The comment on the dictionary field already states that every writing path does so, and the fresh Conf is filled by the same Load. I therefore don't fold the keys a second time, but I note the dependency beside that field, since a later writer that skipped the folding would now break lookups and layering together.

The return value is there because the map keeps no record of where a value came from. After layering, a caller that wants to react only to a changed display setting, say, would otherwise have to copy the display values beforehand and compare. The comparison is an ordinary string inequality, so a change from "80" to "080" counts as a change. I use TryGetValue rather than GetStringValue for it, because GetStringValue reports a missing key as an empty string, and a key newly added with an empty value should still be reported.

Load also accepts text, so Overlay should too. Both need the same parsing, including the null resolver that keeps LoadXml from fetching external DTDs or entities. I don't want that setting written out twice where one copy could drift, so the parsing moves into a private ParseDocument that both text overloads call. Load on a string still parses and then hands over to Load on the document, so its results and its exceptions are the same as before.

StaticLoad gets a two-document form that builds the base and lays the second on top. The player's layout code already fills its Configuration from StaticLoad with one document, so a layered variant in the same shape is probably what such a place would reach for. It discards the list of changed keys, since for a freshly built Conf the result itself is what matters. The one-argument form keeps its signature and its body, so those calls resolve as they do today.

A few edges need no special handling. A second document with no Setting elements under Settings changes nothing and returns an empty array. Keys the second document leaves out keep their value, and there is no way to remove a key by layering. That seems right to me, because an empty value is a legitimate setting and shouldn't double as a deletion marker. I make no promise about the order of the returned keys, so callers should treat them as a set. The comments on Load and SetValue should point to the new method, so that someone who runs into the duplicate exception finds the alternative.

Tests should pin down the layered example above, including the differing case of Web_Port and web_port and the exact set of returned keys. They should check that a second document with a repeated key or a missing value attribute throws and leaves GetKeys and every value as they were. Another case should add a key with an empty value and expect it to be reported. Finally, a plain Load of a repeated key must still throw, from a document and from text alike, because keeping that strictness is half of the point.

@@ -2,7 +2,8 @@
  * Holds configuration as a string-to-string map read from a Settings XML document, with keys
  * folded to lower case so that lookups ignore case. Values are read either by raw key or through
  * one of three key enums, whose member names become the lower-cased keys. Load adds keys and fails
- * on duplicates, SetValue adds or overwrites, and ToJsonString dumps the whole map.
+ * on duplicates, Overlay lays a further document on top of the values already held, SetValue adds
+ * or overwrites a single key, and ToJsonString dumps the whole map.
  */
 namespace LORSADEX.Definitions
 {
@@ -103,7 +104,8 @@
         }
         
         /// <summary>
-        /// Every path that writes to this map stores the key lower-cased.
+        /// Every path that writes to this map stores the key lower-cased. Overlay depends on that
+        /// when it copies entries from another Conf without folding the keys again.
         /// </summary>
         private Dictionary<string, string> dictionary;
 
@@ -117,7 +119,8 @@
         /// Reads every Setting element under the Settings root, and each one must have key and
         /// value attributes or reading .Value throws. Dictionary.Add throws on a key that is
         /// already present, including keys that differ only in case and a second Load of the same
-        /// data; entries read before the failing one stay.
+        /// data; entries read before the failing one stay. Use Overlay for a document that is meant
+        /// to replace values already held.
         /// </summary>
         public void Load(XmlDocument doc)
         {
@@ -131,12 +134,48 @@
         }
 
         public void Load(string data)
+        {
+            this.Load(ParseDocument(data));
+        }
+
+        /// <summary>
+        /// Lays the settings of a further document on top of the current ones: a key already held
+        /// takes the new value, a new key is added, and keys the document leaves out keep their
+        /// value. The document is read completely first, so a missing attribute or a key given
+        /// twice within it throws just as in Load, but leaves this map as it was.
+        /// </summary>
+        /// <returns>
+        /// The lower-cased keys that were added or got a different value, in no particular order.
+        /// </returns>
+        public string[] Overlay(XmlDocument doc)
+        {
+            Conf overlayConf = StaticLoad(doc);
+            List<string> changedKeys = new List<string>();
+            foreach (KeyValuePair<string, string> entry in overlayConf.dictionary)
+            {
+                string currentValue;
+                // GetStringValue would not tell a missing key from an empty value.
+                if (!this.dictionary.TryGetValue(entry.Key, out currentValue) || currentValue != entry.Value)
+                {
+                    this.dictionary[entry.Key] = entry.Value;
+                    changedKeys.Add(entry.Key);
+                }
+            }
+            return changedKeys.ToArray();
+        }
+
+        public string[] Overlay(string data)
+        {
+            return this.Overlay(ParseDocument(data));
+        }
+
+        private static XmlDocument ParseDocument(string data)
         {
             XmlDocument doc = new System.Xml.XmlDocument();
             // A null resolver keeps LoadXml from fetching external DTDs or entities.
             doc.XmlResolver = null;
             doc.LoadXml(data);
-            this.Load(doc);
+            return doc;
         }
 
         /// <summary>
@@ -150,6 +189,18 @@
             return tmpConf;
         }
 
+        /// <summary>
+        /// Builds a fresh Conf from the base document with the second one laid on top, so where
+        /// both give a key the value from overlayDoc wins. Each document on its own must still be
+        /// free of duplicate keys.
+        /// </summary>
+        public static Conf StaticLoad(XmlDocument baseDoc, XmlDocument overlayDoc)
+        {
+            Conf layeredConf = StaticLoad(baseDoc);
+            layeredConf.Overlay(overlayDoc);
+            return layeredConf;
+        }
+
         public bool Contains(string key)
         {
             return this.dictionary.ContainsKey(key.ToLower());
@@ -220,7 +271,7 @@
 
         /// <summary>
         /// Inserts or overwrites under the lower-cased key, unlike Load, which fails when the key
-        /// already exists.
+        /// already exists. Overlay does the same for all settings of a document at once.
         /// </summary>
         public void SetValue(string key, string value) 
         {
